Three of the English texts for the application URL screen are only pieces of a sentence. The tenant text stops at "must always start with", "returned for URL" needs words on both sides, and "The URL" and "could not be reached" form one sentence split in two. Each caller has to know the word order, spacing and quoting, which invites inconsistent messages.

Please offer each of the three as a whole sentence with numbered places for the values, as a typed property and by key through FromKey. Existing properties, their texts and their keys must keep giving what they give today.

Three messages in this class are handed out incomplete. TenantUrlHasFixedFormat ends with "start with", and its own comment says that the prefix has to follow. ReturnedForUrl is "returned for URL", documented as a fragment that needs other text before it. TheUrl is "The URL" and is paired with CouldNotBeReached, which is "could not be reached". None of these can be shown to a user without assembly.

The cause is that these properties hold only the fixed words and say nothing about where the variable value belongs. The order, the spaces and any quotation marks therefore live in the calling code. The comments warn about this, but a comment does not help someone who resolves a text by key and never opens this class. It also ties the sentence to English word order, because a value glued between two fragments cannot move.

I want the class to supply the whole sentence with composite format placeholders, so that the caller passes only values to string.Format. That gives three new properties. TenantUrlMustStartWithMessage takes the prefix as {0}, StatusReturnedForUrlMessage takes the status as {0} and the URL as {1}, and UrlCouldNotBeReachedMessage takes the URL as {0}. The prefix goes in single quotes, because it comes at the very end of its sentence and would otherwise run into the full stop.

The obvious alternative is a set of methods that accept the values and return the finished string. I decide against it because FromKey takes a single key object and has no room for arguments, so such methods would be out of reach for anyone who works by key. A text with placeholders is still a plain string, so it fits both the typed properties and the key lookup. Completing the existing properties in place is not an option either, since any caller that already appends a prefix or a URL would then print braces.

The program creates this class with new ApplicationUrlLocalizationEn() in a getter of LocalizationEn, so the parameterless constructor has to keep working, and it does. That getter is probably typed as IApplicationUrlLocalization, in which case the new properties are visible only to code that holds the concrete class. I leave the interface alone, because extending it would probably break the implementations for other languages. It still has to be checked that FromKey is reachable through that type. If it is, the key route works there without a cast.

Take the unreachable case with the value /files. Today a caller fetches "The URL" and "could not be reached" and must insert the value and two spaces itself. Without the spaces, it shows "The URL/filescould not be reached". With the new property, string.Format(UrlCouldNotBeReachedMessage, "/files") gives "The URL /files could not be reached". By key, "UrlCouldNotBeReachedMessage" matches no case at present and goes to the base class. After the change it returns "The URL {0} could not be reached".

The tenant text behaves the same way. With the prefix https, the present property gives "The URL must always start with" as its last sentence, and the caller appends whatever punctuation it likes. The new text, once formatted, ends with "The URL must always start with 'https'." For the status text, the values 503 and /files give "503 returned for URL /files". Braces inside a supplied value do no harm, because string.Format does not interpret its arguments as format text.

One edge case concerns the lookup order. The header says that FromKey hands keys with braces to FromKeyedString. The new keys contain no braces or spaces, so they reach the property names normally. The returned texts do contain braces, however, so passing one of them back into FromKey would send it to FromKeyedString. The rule for callers is to look up first and format afterwards, and I state in the header that FromKey returns these texts unfilled.

Only the three new key names change their route, from the base class to this switch. It is unlikely that LocalizationEn already resolves any of them, but a quick search should confirm it. The comment that counts eighteen properties becomes wrong, so it has to say twenty-one. The comments on the fragments should also point to the whole sentences, otherwise the next reader will keep joining pieces. The new members belong in their own region, because they are not part of IApplicationUrlLocalization.

A test should format each new property with sample values and compare the complete sentence, which pins down the spacing and the argument order, especially status before URL. It should also check that FromKey returns the same string as the property for each of the three new keys. Finally, it should assert that the keys TenantUrlHasFixedFormat, ReturnedForUrl, TheUrl and CouldNotBeReached still give their present fragments.

@@ -2,7 +2,9 @@
  * English texts for the screen that changes the application URL, readable through typed properties
  * or through FromKey by key. FromKey returns null for null or empty keys, hands keys with braces
  * or brackets to FromKeyedString, and returns keys with inner spaces unchanged. It then matches
- * the key name against the eighteen properties and defers to LocalizationEn when nothing matches.
+ * the key name against the twenty-one properties and defers to LocalizationEn when nothing matches.
+ * Three of those properties are whole sentences with numbered placeholders such as {0}. FromKey
+ * returns them unfilled, so the caller passes the result to string.Format together with the values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         public string TenantUrlHasFixedFormat
         {
             // Ends with "start with" and does not include the prefix, so the prefix has to follow
-            // it for the message to be complete.
+            // it for the message to be complete. TenantUrlMustStartWithMessage is the whole
+            // sentence with a place for the prefix.
             get { return "You can't change the name of your tenant. The URL must always start with"; }
         }
 
@@ -98,6 +101,10 @@
         /// A mid-sentence fragment that starts in lower case, so it needs other text before it
         /// rather than standing alone.
         /// </summary>
+        /// <remarks>
+        /// StatusReturnedForUrlMessage is the whole sentence with places for the status and the
+        /// URL.
+        /// </remarks>
         public string ReturnedForUrl
         {
             get { return "returned for URL"; }
@@ -116,6 +123,9 @@
         /// <summary>
         /// Paired with CouldNotBeReached, which supplies the closing words of the same sentence.
         /// </summary>
+        /// <remarks>
+        /// UrlCouldNotBeReachedMessage is the whole sentence with a place for the URL.
+        /// </remarks>
         public string TheUrl
         {
             get { return "The URL"; }
@@ -124,6 +134,36 @@
         public string CouldNotBeReached
         {
             get { return "could not be reached"; }
+        }
+
+        #endregion
+
+        #region Whole sentences for string.Format
+
+        /// <summary>
+        /// Whole-sentence form of TenantUrlHasFixedFormat. {0} is the prefix that the URL must
+        /// keep.
+        /// </summary>
+        public string TenantUrlMustStartWithMessage
+        {
+            get { return "You can't change the name of your tenant. The URL must always start with '{0}'."; }
+        }
+
+        /// <summary>
+        /// Whole-sentence form of ReturnedForUrl. {0} is the status that came back and {1} is the
+        /// URL that was tested.
+        /// </summary>
+        public string StatusReturnedForUrlMessage
+        {
+            get { return "{0} returned for URL {1}"; }
+        }
+
+        /// <summary>
+        /// Whole-sentence form of TheUrl and CouldNotBeReached. {0} is the URL that was tested.
+        /// </summary>
+        public string UrlCouldNotBeReachedMessage
+        {
+            get { return "The URL {0} could not be reached"; }
         }
 
         #endregion
@@ -193,6 +233,12 @@
                     return TheUrl;
                 case "CouldNotBeReached":
                     return CouldNotBeReached;
+                case "TenantUrlMustStartWithMessage":
+                    return TenantUrlMustStartWithMessage;
+                case "StatusReturnedForUrlMessage":
+                    return StatusReturnedForUrlMessage;
+                case "UrlCouldNotBeReachedMessage":
+                    return UrlCouldNotBeReachedMessage;
                 default:
                     // Keys not named here, including enum members whose joined name is unknown, go
                     // to the base class with the original key object.
